The sale date filter in the sales summary query does not follow the days the user picks. A hidden time of day comes along with each date, so early sales on the first day can be missed and early sales from the day after the last one can slip in. The filter should cover exactly the chosen days. If the first day is later than the last, the user should be told instead of the query being run.

The search copies dtpStartDate1.Value straight into iStartDate1 and sends dtpStartDate2.Value.AddDays(1) as the end. A DateTimePicker value holds a time of day as well as a date, and the existing comment admits this: an end of the 7th at 10:00 goes out as the 8th at 10:00. The added day is evidently meant to include the whole last day, but because the time is never dropped, the entire window is shifted by whatever time the pickers happen to hold.

Take both pickers on the 7th, each carrying 10:00. At present the bounds are the 7th at 10:00 and the 8th at 10:00, so a sale at 09:00 on the 7th falls outside and one at 09:00 on the 8th falls inside. With the time dropped first, the bounds are the 7th at 00:00 and the 8th at 00:00, and both sales land on the correct side. The same two days also give the same bounds whatever time the pickers carry, which is not true now.

I take .Date on both values and keep the one-day step on the end. Changing the pickers to hold midnight would also work, but then every place that sets them would have to remember to do so; cutting the time where the bounds are built settles it once. The declarations currently start at DateTime.Now only to be overwritten later, so they can hold the real bounds from the start. I considered ending at the last second of the final day, but that leaves a small gap and guesses at the precision of the stored dates. Whether GetSellsByChoose treats the end as inclusive still has to be checked; if it does, a sale stamped exactly midnight on the 8th would match, but it already falls inside today's window, so nothing gets worse there.

A reversed range needs its own answer. With the 7th as first day and the 6th as last, both bounds become the 7th at 00:00, an empty window that is pointless to query and, with an inclusive end, could even match a midnight sale. Since both bounds are midnights, iStartDate1 >= iStartDate2 is true precisely when the first day is later than the last. Two pickers on the same day with different times still pass. In the reversed case I show a warning, put the focus on the first picker and leave the switch before the query. Swapping the dates silently would hide what is probably a typing slip. The check applies only when chkDateIgnore is unticked, because an ignored range should not block a search.

A test should pin the bounds for a single day with a non-midnight time, a range of several days, the same day with the start time later than the end time, and a reversed range both with the dates ignored and with them in use. The main form opens this one with itself and its assist object, and that needs no change.

@@ -686,8 +686,11 @@
 					// or "true" is sent.
 					string iIsPayment = "-1";
 					string iIsStoreHouse = "-1";
-					DateTime iStartDate1 = DateTime.Now;
-					DateTime iStartDate2 = DateTime.Now;
+					// The filter works on whole days, while the pickers also carry a time of day. The
+					// range runs from midnight of the first day to the midnight after the last one;
+					// for example, the 7th alone is sent as the 7th at 00:00 and the 8th at 00:00.
+					DateTime iStartDate1 = this.dtpStartDate1.Value.Date;
+					DateTime iStartDate2 = this.dtpStartDate2.Value.Date.AddDays(1);
 
 					if(this.txtSellId.Text != "")
 						iSellId = this.txtSellId.Text;
@@ -711,10 +714,15 @@
 					else if(this.cboIsStoreHouse.SelectedItem.ToString() == "已出库")
 						iIsStoreHouse = "true";
 
-					iStartDate1 = this.dtpStartDate1.Value;
-					// The pickers carry a time of day, and the end bound is pushed one day later;
-					// for example, an end of the 7th at 10:00 is sent as the 8th at 10:00.
-					iStartDate2 = this.dtpStartDate2.Value.AddDays(1);
+					// Both bounds are midnights, so the start reaches the end bound only when the
+					// first day picked is later than the last one. Such a range covers no day, so
+					// the user is asked to correct it and no query is sent.
+					if(!this.chkDateIgnore.Checked && iStartDate1 >= iStartDate2)
+					{
+						MessageBox.Show("开始日期不能晚于结束日期！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						this.dtpStartDate1.Focus();
+						break;
+					}
 
 					try
 					{
